The continue button only lets the space key skip straight to the next screen. Even when the button is set up so that the pointer must be held until the mask fills, a single tap of space continues at once, so keyboard players bypass the hold that guards against accidental skips. The key is also fixed to space and cannot be changed per button. I want the key to be configurable in the inspector, plus an option that makes it behave like the pointer. With that option, holding the key fills the mask and releasing early drains it. The default must stay exactly as today: space, instant continue.

Today the button has two kinds of input. The pointer goes through OnPointerDown and OnPointerUp, which set pointerDown, drive the "Down" animator bool and play the down and up sounds. Update grows holdTimer while pointerDown is set and drains it otherwise, turns it into a mask height between maskStartHeight and maskFullHeight, and continues once the mask is full in hold mode. The keyboard path is a single clause at the end of the continue condition, Input.GetKeyDown(KeyCode.Space). Because && binds tighter than ||, that clause continues on its own, whatever holdToContinue says and whether or not anything has been held.

That gives an uneven design. The holdToContinue flag expresses the idea that continuing should take a deliberate press, but the keyboard ignores it. Take holdTime 1.6, a start height of 0 and a full height of 100. A pointer user has to hold for the full 1.6 seconds, and at 0.8 seconds the mask is only at 50. A keyboard user gets the same result in one frame with one tap of space. The key is also hard-coded, so a scene that wants another key, or that uses space for something else, cannot change it.

I want two serialized settings. The first is a KeyCode for the continue key, defaulting to KeyCode.Space, so every existing button keeps its current key without an inspector change. The second is a bool that makes the key follow the hold rules, defaulting to false, so the existing instant behaviour is unchanged unless someone opts in. The key only holds when both that bool and holdToContinue are true. Without hold mode there is nothing to fill, and the tap behaviour is already what the pointer effectively does on release.

The key's held state needs a flag of its own, keyDown, rather than sharing pointerDown. Sharing would mean lifting the mouse while the key is still held ends the hold, and that the pointer-up sound and continue logic fire for a key release. With two flags the timer grows while either one is set. The full-hold continue clears both, and each release only looks at its own flag.

The pointer handlers already contain the logic a key release needs. That logic covers continuing on release when hold mode is off or fast mode is on, playing the up sound only if the press was live, and clearing the animator bool. Rather than copy that block, I'll move it into a shared helper that takes whether the source was down. OnPointerUp and the key release will both call it and then clear their own flag. The press side gets the same treatment: the animator and down-sound lines move into a small helper that OnPointerDown and the key press both call.

The animator bool becomes the one subtle spot. Today OnPointerUp sets "Down" to false unconditionally. Once two sources can hold the button, releasing one while the other is held should leave the button drawn pressed. So the bool is set from pointerDown || keyDown after each release. When the key option is off, keyDown never becomes true, and this still writes false on pointer up exactly as now.

Fast mode stays consistent with the pointer. In fast mode with hold mode on, a pointer press starts the fill and a pointer release continues at once through the fast-mode branch. A held key will do the same: pressing starts the fill and releasing runs the shared release helper, which continues because fastMode is set. I considered making fast mode fall back to instant key presses. But the pointer does not continue on press in fast mode, so tying the key to the pointer's rules is easier to explain.

In Update the key is polled before the timer step. When key holding is active, GetKeyDown sets keyDown and runs the press helper, and GetKeyUp runs the key release. Both can fire in one frame. Checking down first and then up means the press and release both happen, so fast mode still continues and the up sound plays, and the flag ends cleared rather than stuck. When key holding is not active, the old instant clause stays, now reading the configurable key and guarded so it does not also fire when the key is meant to be held. Without that guard a held-mode key would continue on its first frame and the option would do nothing.

One edge case is the option being switched off in the inspector while the key is down. With no guard, keyDown would stay true forever and keep the timer growing. So when key holding is inactive and keyDown is still set, I'll clear it quietly and refresh the animator. No sound and no continue, since nothing was really released by the player.

The full-hold continue currently sets pointerDown false and waitingForReset true, so the later pointer release neither continues again nor plays the up sound, and the mask stays full until ResetMask. I'll also clear keyDown there. When the player then lets go of the key, the release helper sees the flag already false and does nothing, the same way the pointer path behaves after a full hold.

Here is a concrete walk-through with the new option on, hold mode on, fast mode off, holdTime 1.6, heights 0 and 100. Pressing space sets keyDown and plays the down sound. After 0.8 seconds holdTimer is 0.8, progress is 0.5 and the mask is 50. Releasing then plays the up sound, does not continue because hold mode is on and fast mode is off, and the timer drains back to zero over the next 0.8 seconds. Holding the full 1.6 seconds brings the mask to 100, which satisfies maskHeight >= maskFullHeight, and Update sends Continue. Today the same space press would have sent Continue on its first frame.

With the option left at its default, the flow is exactly the current one. The key is space, the instant clause is active, keyDown is never set, the timer follows pointerDown alone, and OnPointerUp ends with the animator bool false. The outward names stay put: Update, OnPointerDown, OnPointerUp and ResetMask keep their signatures, so code that finds the component with FindObjectOfType and drives it is unaffected. The new helpers are private.

The header comment says that the space key continues too, and the comment above the condition says space continues even with hold mode off. Both become incomplete, so I'll rewrite them to describe the configurable key and the held alternative. The release comment moves into the shared helper, where it still applies to both sources.

A test should pin down several things. With the option off, a GetKeyDown of the configured key continues in one frame with no pointer involved. With the option on, a key press does not continue until holdTime has passed, and an early release drains instead of continuing. In fast mode a key release continues. After a full-hold continue, the key release plays no second up sound. Releasing the pointer while the key is held keeps the "Down" bool true. A non-default key such as Return should also be checked, to confirm that space no longer reacts.

@@ -1,8 +1,10 @@
 /*
  * Sends Continue to the game manager's active screen. In hold mode, holding the pointer grows a
  * mask from its start height to its full height over holdTime seconds, and reaching full height
- * continues. Without hold mode, or in fast mode, a release continues instead. The space key
- * continues too. After continuing, the timer stays frozen until PostScreenInit calls ResetMask.
+ * continues. Without hold mode, or in fast mode, a release continues instead. The continue key
+ * (space by default) continues on press too, or, when it is set to be held and hold mode is on,
+ * fills the mask like the pointer and follows the same release rules. After continuing, the timer
+ * stays frozen until PostScreenInit calls ResetMask.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +23,13 @@
     private bool holdToContinue = true;
     [SerializeField]
     private float holdTime = 1.6f;
+    [SerializeField]
+    private KeyCode continueKey = KeyCode.Space;
+    // When true and hold mode is on, the continue key has to be held like the pointer instead of
+    // continuing on press.
+    [SerializeField]
+    private bool holdKeyToContinue = false;
+    private bool keyDown;
     private bool waitingForReset;
     [SerializeField]
     private RectTransform maskTransform;
@@ -62,6 +71,11 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         pointerDown = true;
+        PressStarted();
+    }
+
+    private void PressStarted()
+    {
         if (anim != null)
         {
             anim.SetBool("Down", true);
@@ -75,7 +89,29 @@
 
     public void Update()
     {
-        if (pointerDown)
+        var keyHolds = holdToContinue && holdKeyToContinue;
+        if (keyHolds)
+        {
+            if (Input.GetKeyDown(continueKey))
+            {
+                keyDown = true;
+                PressStarted();
+            }
+
+            if (Input.GetKeyUp(continueKey))
+            {
+                ReleaseKey();
+            }
+        }
+
+        else if (keyDown)
+        {
+            // Key holding was switched off while the key was down; drop the press quietly.
+            keyDown = false;
+            UpdateDownAnim();
+        }
+
+        if (pointerDown || keyDown)
         {
             holdTimer += Time.deltaTime;
         }
@@ -100,14 +136,16 @@
 
         }
 
-        // && binds tighter than ||, so the space key continues even with no pointer held or with
-        // hold mode off.
-        if (pointerDown && holdToContinue && maskHeight >= maskFullHeight || Input.GetKeyDown(KeyCode.Space))
+        // && binds tighter than ||, so unless the continue key is being held like the pointer, it
+        // continues on press even with no pointer held or with hold mode off.
+        var keyPressed = !keyHolds && Input.GetKeyDown(continueKey);
+        if ((pointerDown || keyDown) && holdToContinue && maskHeight >= maskFullHeight || keyPressed)
         {
             if (GameManager.Singleton.activeScreen != null)
             {
                 GameManager.Singleton.activeScreen.SendMessage("Continue");
                 pointerDown = false;
+                keyDown = false;
                 // Clearing pointerDown keeps the release from continuing again or playing the up
                 // sound; waitingForReset keeps the timer from draining, so the mask stays full.
                 waitingForReset = true;
@@ -121,8 +159,22 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        FinishPress(pointerDown);
+        pointerDown = false;
+        UpdateDownAnim();
+    }
+
+    private void ReleaseKey()
+    {
+        FinishPress(keyDown);
+        keyDown = false;
+        UpdateDownAnim();
+    }
+
+    private void FinishPress(bool wasDown)
+    {
         // Without hold mode, or in fast mode, a release alone continues, unless a full hold already did.
-        if ((!holdToContinue || GameManager.Singleton.fastMode) && pointerDown)
+        if ((!holdToContinue || GameManager.Singleton.fastMode) && wasDown)
         {
             if (GameManager.Singleton.activeScreen != null)
             {
@@ -130,15 +182,18 @@
             }
         }
 
-        if (pointerDown && source != null)
+        if (wasDown && source != null)
         {
             source.PlayOneShot(upSound);
         }
-        pointerDown = false;
-
+    }
+
+    private void UpdateDownAnim()
+    {
+        // The button stays drawn pressed while the pointer or the held key still holds it.
         if (anim != null)
         {
-            anim.SetBool("Down", false);
+            anim.SetBool("Down", pointerDown || keyDown);
         }
     }
 
